On the warnings bar, a long first-warning title in summary mode pushes the dock and dismiss buttons past the right edge, so the user can no longer reach them. The non-summary sentence does the same in a narrow window. Titles are also shown unfaithfully: an ampersand disappears, and a title with line breaks spreads over rows that the 35-pixel strip cannot hold. Keep the buttons in view by shortening whichever text is too long, show titles on the strip without their line breaks and with ampersands intact, and let the user read the full wording by pointing at the text.

The strip is a single table row holding the icon, the count text, the title and the buttons panel, in that order. Every column is created with a plain ColumnStyle, which means auto-size: each column becomes as wide as its content asks. The title label has AutoSize on as well, so its content asks for the full width of the text, and nothing in that row is told to give way.

That is the cause of the lost buttons. Suppose the strip is 400 pixels wide, the icon and count need 140, the buttons need 66, and the title measures 500. The buttons column then starts at 640, well outside the strip. The height is pinned at 35, so the row cannot grow to make room, and the user is left with a warning that can be neither dismissed nor undocked from the bar.

Non-summary mode has a milder form of the same fault. There the title is empty, but the count label carries a whole sentence, such as "2 warnings that apply to the comparison:". That label is auto-sized too, so in a narrow enough window the sentence pushes the buttons out just as a title does. Giving way only in the title column would leave this case broken.

So exactly one text column should take whatever width is left, and which one it is depends on the mode. In summary mode the title gives way and the short "1 of 3 warnings:" keeps its natural width. In non-summary mode the sentence gives way and the empty title column stays auto-sized at practically nothing. With the numbers above, the title gets 400 less 140 less 66, which is 194 pixels, and the buttons end at the right edge.

The mode is not fixed at construction. IsSummary is a settable property, and the warnings grid builds its bar in summary mode and then switches it to non-summary. The choice of column therefore has to be made each time the label text is rebuilt, not once during layout. SetLabelsText is the natural place, because it already decides the wording from m_BarIsSummary. FitTextColumn sets the column style, AutoSize and AutoEllipsis together, so a label and its column cannot disagree.

I consider moving the buttons panel out of the table and docking it against the bar itself. That would protect the buttons, but the text would simply be cut at the panel with no sign that anything is missing. Keeping the table and letting one column shrink gives the ellipsis a proper edge to work against, and it leaves the order of icon, count, title and buttons alone.

Two settings have to follow. The count label is docked left, so once AutoSize is off it would keep a fixed width instead of filling its column; it has to be docked to fill. Both labels are also centred, which is harmless while a label is exactly as wide as its text, but in a stretched column the text would float in the middle of the gap. Aligning both to the left keeps the title beside the count and the sentence beside the icon.

The ampersand is a separate defect in the same label. A Windows Forms label treats an ampersand as a mnemonic marker unless told otherwise, and the title is arbitrary text. Turning UseMnemonic off on the title label is enough. The count label only receives text formatted here, which contains no ampersand, so it needs no such setting.

Line breaks need handling before the text reaches the label, since a label honours them. ToSingleLine trims the pieces between breaks, skips the empty ones and joins the rest with one space. I do not collapse all whitespace: a title without a line break is returned exactly as it is, so double spaces inside an object name survive. A null title also passes straight through, and assigning null to a label's text still clears it as it does today.

Take a summary bar with three warnings whose first title is "Check R&D", a line break, then "schema". At present the count reads "1 of 3 warnings:" and the title is drawn as "Check RD" with "schema" on a second row. With the new code the count is the same and the title reads "Check R&D schema". For a non-summary bar with two warnings, the sentence keeps its wording and the title stays empty; only the way the width is shared differs.

Shortening text is only acceptable if the rest can be read somewhere. A label with AutoEllipsis offers a tool tip of its own, but it would show the joined line and, as far as I know, strips ampersands from it. I prefer an explicit ToolTip that receives the text as supplied, line breaks included. It appears on hover even when nothing has been shortened, which is a small visible addition on both labels. That an explicit tool tip replaces the built-in one should still be checked on a running form.

The tool tip is a component and needs an owner. The components field already exists but is null, so I create the container at the start of InitializeComponent and hand it to the ToolTip; the control's disposal most likely releases that container already, which is worth confirming. An empty list sends empty text to both labels, and an empty caption removes the tip, so no stale title stays behind once the warnings are cleared.

Some limits remain. The ellipsis does not force a single row: a long title may still wrap onto a second row if the strip has room for it before it is shortened. If the window is narrower than the icon, the short count and the buttons together, something still has to be cut. I accept both, because the buttons now compete only with a short, bounded text.

A test should place a summary bar with a very long title in a narrow parent and check that the right edge of the buttons panel lies within the bar, then set IsSummary to false and check again. It should pin the exact count texts for one and for several warnings in both modes, the joined form of a title with line breaks, a title with an ampersand, a null title and an empty list. The layout is rebuilt under SuspendLayout and ResumeLayout, so switching modes should settle in one pass.

@@ -18,7 +18,13 @@
         private bool m_ShowButtons;
         private bool m_ShowNumberOfWarnings;
         private System.Collections.Generic.List<Warning> m_Warnings;
+        // Positions of the two text labels in the summary panel; one of these columns takes the
+        // width that the others leave over.
+        private const int CountColumn = 1;
+        private const int TitleColumn = 2;
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip m_TextToolTip;
         private System.Windows.Forms.TableLayoutPanel m_WarningsSummaryPanel;
         private System.Windows.Forms.Label m_NumberOfWarningsLabel;
         private System.Windows.Forms.PictureBox m_WarningsIcon;
@@ -134,19 +140,84 @@
         private void SetLabelsText()
         {
             int count = this.m_Warnings.Count;
+            // An empty list clears both labels rather than showing a zero count.
+            string countText = string.Empty;
+            string title = string.Empty;
             if (count > 0)
             {
                 // Summary with 3 warnings gives "1 of 3 warnings:". Non-summary with 1 gives "1
                 // warning that applies to the comparison:", and with 2 gives "2 warnings that
                 // apply to the comparison:".
-                this.m_NumberOfWarningsLabel.Text = string.Format(this.m_BarIsSummary ? "1 of {0} warning{1}:" : "{0} warning{1} that appl{2} to the comparison:", count, (count > 1) ? "s" : string.Empty, (count > 1) ? "y" : "ies");
+                countText = string.Format(this.m_BarIsSummary ? "1 of {0} warning{1}:" : "{0} warning{1} that appl{2} to the comparison:", count, (count > 1) ? "s" : string.Empty, (count > 1) ? "y" : "ies");
                 // The first warning's title appears only in summary mode; otherwise the title
                 // label is emptied.
-                this.m_FirstWarningTitle.Text = this.m_BarIsSummary ? this.m_Warnings[0].Title : string.Empty;
-                return;
-            }
-            // An empty list clears both labels rather than showing a zero count.
-            this.m_NumberOfWarningsLabel.Text = this.m_FirstWarningTitle.Text = string.Empty;
+                title = this.m_BarIsSummary ? this.m_Warnings[0].Title : string.Empty;
+            }
+            this.m_WarningsSummaryPanel.SuspendLayout();
+            this.ShowText(this.m_NumberOfWarningsLabel, countText);
+            this.ShowText(this.m_FirstWarningTitle, title);
+            // The longer text gives way to the buttons: the title in summary mode, the sentence
+            // in the count label otherwise.
+            this.FitTextColumn(this.m_NumberOfWarningsLabel, CountColumn, !this.m_BarIsSummary);
+            this.FitTextColumn(this.m_FirstWarningTitle, TitleColumn, this.m_BarIsSummary);
+            this.m_WarningsSummaryPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the text on the label without its line breaks and offers the text as given in the
+        /// label's tool tip; an empty text removes the tool tip.
+        /// </summary>
+        private void ShowText(System.Windows.Forms.Label label, string text)
+        {
+            label.Text = ToSingleLine(text);
+            this.m_TextToolTip.SetToolTip(label, text);
+        }
+
+        /// <summary>
+        /// Sizes a label and its column together. The label that takes the remaining width ends in
+        /// an ellipsis when the bar is too narrow; any other label keeps the width of its text.
+        /// </summary>
+        private void FitTextColumn(System.Windows.Forms.Label label, int column, bool takesRemainingWidth)
+        {
+            System.Windows.Forms.ColumnStyle style = this.m_WarningsSummaryPanel.ColumnStyles[column];
+            if (takesRemainingWidth)
+            {
+                style.SizeType = System.Windows.Forms.SizeType.Percent;
+                style.Width = 100f;
+            }
+            else
+            {
+                style.SizeType = System.Windows.Forms.SizeType.AutoSize;
+            }
+            label.AutoSize = !takesRemainingWidth;
+            label.AutoEllipsis = takesRemainingWidth;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, skipping blank ones. A text without line
+        /// breaks, or null, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            System.Text.StringBuilder line = new System.Text.StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+            return line.ToString();
         }
 
         private void DismissBtnClick(object sender, System.EventArgs e)
@@ -176,10 +247,14 @@
 
         /// <summary>
         /// Lays out a four-column row of icon, count, title and buttons; the equal minimum and
-        /// maximum height of 35 pin the bar to one line whatever its content.
+        /// maximum height of 35 pin the bar to one line whatever its content. The widths of the
+        /// count and title columns depend on the mode and are set by FitTextColumn.
         /// </summary>
         private void InitializeComponent()
         {
+            // Dispose releases the container and, with it, the tool tip.
+            this.components = new System.ComponentModel.Container();
+            this.m_TextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_WarningsSummaryPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_NumberOfWarningsLabel = new System.Windows.Forms.Label();
             this.m_WarningsIcon = new System.Windows.Forms.PictureBox();
@@ -198,9 +273,9 @@
             this.m_WarningsSummaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_WarningsSummaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_WarningsSummaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.m_WarningsSummaryPanel.Controls.Add(this.m_NumberOfWarningsLabel, 1, 0);
+            this.m_WarningsSummaryPanel.Controls.Add(this.m_NumberOfWarningsLabel, CountColumn, 0);
             this.m_WarningsSummaryPanel.Controls.Add(this.m_WarningsIcon, 0, 0);
-            this.m_WarningsSummaryPanel.Controls.Add(this.m_FirstWarningTitle, 2, 0);
+            this.m_WarningsSummaryPanel.Controls.Add(this.m_FirstWarningTitle, TitleColumn, 0);
             this.m_WarningsSummaryPanel.Controls.Add(this.m_ButtonsPanel, 3, 0);
             this.m_WarningsSummaryPanel.Dock = DockStyle.Fill;
             this.m_WarningsSummaryPanel.Location = new System.Drawing.Point(0, 0);
@@ -213,15 +288,14 @@
             this.m_WarningsSummaryPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35f));
             this.m_WarningsSummaryPanel.Size = new System.Drawing.Size(400, 35);
             this.m_WarningsSummaryPanel.TabIndex = 0;
-            this.m_NumberOfWarningsLabel.AutoSize = true;
-            this.m_NumberOfWarningsLabel.Dock = DockStyle.Left;
+            this.m_NumberOfWarningsLabel.Dock = DockStyle.Fill;
             this.m_NumberOfWarningsLabel.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.m_NumberOfWarningsLabel.Location = new System.Drawing.Point(37, 0);
             this.m_NumberOfWarningsLabel.Name = "m_NumberOfWarningsLabel";
             this.m_NumberOfWarningsLabel.Size = new System.Drawing.Size(94, 35);
             this.m_NumberOfWarningsLabel.TabIndex = 0;
             this.m_NumberOfWarningsLabel.Text = "x of y warnings:";
-            this.m_NumberOfWarningsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_NumberOfWarningsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_WarningsIcon.BackgroundImageLayout = ImageLayout.Center;
             this.m_WarningsIcon.Dock = DockStyle.Left;
             this.m_WarningsIcon.Image = (System.Drawing.Image)DpiConversions.Scale((System.Drawing.Image)CommonImages.SmallWarning);
@@ -231,7 +305,8 @@
             this.m_WarningsIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             this.m_WarningsIcon.TabIndex = 1;
             this.m_WarningsIcon.TabStop = false;
-            this.m_FirstWarningTitle.AutoSize = true;
+            // Titles are free text, so an ampersand in one is a character and not a shortcut key.
+            this.m_FirstWarningTitle.UseMnemonic = false;
             this.m_FirstWarningTitle.Dock = DockStyle.Fill;
             this.m_FirstWarningTitle.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.m_FirstWarningTitle.Location = new System.Drawing.Point(134, 0);
@@ -240,7 +315,7 @@
             this.m_FirstWarningTitle.Size = new System.Drawing.Size(200, 35);
             this.m_FirstWarningTitle.TabIndex = 10;
             this.m_FirstWarningTitle.Text = "Error connecting to source control.";
-            this.m_FirstWarningTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_FirstWarningTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_ButtonsPanel.AutoSize = true;
             this.m_ButtonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.m_ButtonsPanel.Controls.Add(this.m_DismissBtn);
